MatchTimeline.Parse repeats itself: it reads the `elapsedRegularTime` clock twice, once to decide whether the block is worth keeping and again to set the minute, and it spells out the same "parse or default to 0" lookup for all six card and corner tallies. Make it simpler without changing any parsed result.

Parse checks `Int(root["elapsedRegularTime"]) is null` as part of its early bail-out, next to the incident list and the home score object. Further down it parses the same node a second time to get `rawMatchMinute`. Both calls read the same node with the same conversion, so they always agree. The duplication is only noise, but if someone changes how the clock is read in one place and not the other, the keep/drop decision would stop matching the minute that gets reported. The six tally assignments follow one shape, `Int(side?["numberOfX"]) ?? 0`, differing only in the side object and the field name. The null-conditional and the fallback to 0 are repeated six times, so a slip in any one of them is hard to spot.

I want to read the clock once into a nullable local before the bail-out. The check tests that local, and `rawMatchMinute` becomes `matchClock ?? 0`. For the tallies I'm adding a small static local function, `Tally(side, field)`, placed just before the object initializer, so the six lines read as data. I'm keeping it local to Parse rather than adding another private helper beside `Text` and `Int`, because only this initializer needs it. I'm leaving `Int` and `Text` as they are, since the incident loop and the name and half-time fields also use them.

Nothing observable changes. A missing side, a missing field and a non-integer value all still become 0. The clock conversion is the same `Int` call, just done once. Per-incident minutes read `o["elapsedRegularTime"]` on the entry itself, not the root, so they are untouched. The comment about a missing clock counting as 0 stays true. A test should pin the bail-out and the tallies. Take a block holding only `{"elapsedRegularTime": 45, "timeElapsed": 47}`. Today and afterwards it gives a timeline with Minute 45, AddedMinute 2 and all tallies 0. Take a block with only `score.away` and no clock. It still yields null in both versions. A home object with `numberOfCorners: 3` and no card fields gives HomeCorners 3, and HomeYellow and HomeRed stay 0.

@@ -92,9 +92,10 @@
         var home = root["score"]?["home"] as JsonObject;
         var away = root["score"]?["away"] as JsonObject;
         var rawIncidents = root["updateDetails"] as JsonArray;
+        int? matchClock = Int(root["elapsedRegularTime"]);
         // Only the incident list, the home score object or the clock keeps the block; a block
         // carrying just the away side or just a status yields null.
-        if (rawIncidents is null && home is null && Int(root["elapsedRegularTime"]) is null) return null;
+        if (rawIncidents is null && home is null && matchClock is null) return null;
 
         var incidents = new List<MatchIncident>();
         // Counts object entries only and advances before the minute check, so a dropped entry
@@ -140,19 +141,22 @@
 
         // A missing or non-integer clock counts as 0, so Minute is 0 and AddedMinute becomes the
         // whole timeElapsed.
-        int rawMatchMinute = Int(root["elapsedRegularTime"]) ?? 0;
+        int rawMatchMinute = matchClock ?? 0;
         int rawClock = Int(root["timeElapsed"]) ?? 0;
+
+        // A missing side, a missing field or a non-integer value all count as 0.
+        static int Tally(JsonObject? side, string field) => Int(side?[field]) ?? 0;
 
         return new MatchTimeline
         {
             HomeName = Text(home?["name"]),
             AwayName = Text(away?["name"]),
-            HomeYellow = Int(home?["numberOfYellowCards"]) ?? 0,
-            HomeRed = Int(home?["numberOfRedCards"]) ?? 0,
-            HomeCorners = Int(home?["numberOfCorners"]) ?? 0,
-            AwayYellow = Int(away?["numberOfYellowCards"]) ?? 0,
-            AwayRed = Int(away?["numberOfRedCards"]) ?? 0,
-            AwayCorners = Int(away?["numberOfCorners"]) ?? 0,
+            HomeYellow = Tally(home, "numberOfYellowCards"),
+            HomeRed = Tally(home, "numberOfRedCards"),
+            HomeCorners = Tally(home, "numberOfCorners"),
+            AwayYellow = Tally(away, "numberOfYellowCards"),
+            AwayRed = Tally(away, "numberOfRedCards"),
+            AwayCorners = Tally(away, "numberOfCorners"),
             HomeHalfTimeScore = Text(home?["halfTimeScore"]),
             AwayHalfTimeScore = Text(away?["halfTimeScore"]),
             MatchStatus = Text(root["inPlayMatchStatus"]),
